A face-capture record has no text that can be put in front of a user as it stands. The capture time is only available as compact digits such as 20240305 14:07:09, and the device name can be blank, which leaves the viewer with nothing to identify the camera. Each record should offer views a readable device label that falls back to the device code, a readable capture time, and a one-line caption with the device followed by the time. All three must refresh when their source values change. The existing capture time text must stay as it is, because the list sorts on it.

The record carries a device code, a device name and a capture time as three separate strings, and each setter stores its value and raises a change notification for that one property. Nothing in the model turns these into something a person reads comfortably. A view that wants to say which camera saw the face, and when, has to assemble that itself from raw parts.

The most obvious awkwardness is the capture time. The comment above the backing field says it is text in the yyyyMMdd HH:mm:ss form, and the getter returns exactly what is stored. For 5 March 2024 that means a bound text block shows 20240305 14:07:09, where year, month and day run together. That layout is good for a machine and poor for an operator glancing over a row of faces.

The tempting shortcut is to change what CaptureTime returns, or the form in which it is stored. I rule that out. The same comment says the list is sorted by comparing these strings, and that the fixed width is what makes text order match time order. The detail view model also copies CaptureTime into its own Time property, so a different value there would leak into another view. The readable form therefore has to sit beside the stored one and not replace it.

The second gap is the device. DeviceName is a plain string with no rule for a blank value, so a record whose device has no name shows an empty spot, although DeviceCode may well hold something that identifies it. A small fallback solves this: use the name when it has visible characters, otherwise use the code. I keep it in a separate DeviceText property, so DeviceName still reports exactly what was assigned and the detail view model keeps copying what it copies today.

With those two pieces in place, a one-line caption is simply their combination, and I add it as CaptureCaption. It suits a tile label or a tooltip, where a single binding is far handier than several stacked ones. Device first and time second seems the natural reading order, with one space between them.

A value converter or a multi-binding in the view could do the same job. I prefer the model because the knowledge involved already lives here: the time layout is documented next to the field, and the device strings are neighbours. A converter would need its own copy of the layout, and every view wanting the caption would have to repeat the wiring and the fallback rule.

For reading the time I use DateTime.TryParseExact with the documented layout and the invariant culture. Exact parsing matters because a lenient parse could accept some other layout and guess the order of day and month. The invariant culture matters on the way out as well, since the colon in a custom format string stands for the culture's time separator, and the result should not vary with the machine's regional settings.

If the text does not match the layout, I hand it back untouched. Hiding it would discard information the operator can still use, and throwing from a property getter would only surface as a binding failure. Null is covered by the same path: TryParseExact returns false for it and the helper returns null, which a text binding renders as nothing.

Take a record with DeviceName set to Front gate, DeviceCode set to D-1 and CaptureTime set to 20240305 14:07:09. Today the best a view can bind is Front gate in one place and 20240305 14:07:09 in another. Afterwards CaptureTimeText gives 2024-03-05 14:07:09, DeviceText gives Front gate, and CaptureCaption gives Front gate 2024-03-05 14:07:09. CaptureTime itself still returns 20240305 14:07:09.

Now let DeviceName be an empty string and the time be the word unknown. At present the name binding shows nothing. Under the new code DeviceText gives D-1, CaptureTimeText gives unknown because it cannot be parsed, and the caption reads D-1 unknown. If the code is blank too, the caption is just the time text with no leading space, and if the time is blank it is just the device with no trailing space.

Computed properties are only useful in WPF if someone announces them. The setters for DeviceCode and DeviceName therefore also raise changes for DeviceText and CaptureCaption, and the CaptureTime setter does so for CaptureTimeText and CaptureCaption. Each setter's own notification still goes first, so existing listeners see the same event at the same point, with the extra ones following. Changing the code while a name is present announces a label that has not changed, which costs one redundant read; a condition to avoid that would not earn its place.

I compute the texts on demand and do not keep them in extra fields. A parse and a format per read are cheap, the getters run when a binding refreshes, and there is no second copy of the state that could drift from the stored strings. It also means the order in which an object initializer assigns the properties does not matter, because every getter looks at the current values.

The new properties have no setters, since there is no sensible way to write a caption back into its parts. A text block is fine with that, because its text binds one way by default. A view that uses a control with two-way default binding has to ask for one-way mode explicitly. No existing view binds to these names yet, so nothing breaks, but showing them on screen is a separate step in the markup.

A test should pin the conversion for a well-formed time, the untouched return of a malformed one and of null, the fallback from a blank or whitespace name to the code, and the caption with either half missing. It should also subscribe to the change event and check that setting each of the three sources announces the texts derived from it. Finally it should assert that CaptureTime reads back exactly what was assigned, because the sort order of the list rests on that.

@@ -4,8 +4,12 @@
  * value and then raises a property change so bound views refresh. The event view model creates
  * these items with placeholder pictures and later swaps in the downloaded pictures through the two
  * image setters.
+ * Read-only display texts (device label, readable capture time and a one-line caption) are derived
+ * from the stored values; the setters they depend on announce them as well.
  */
 using IModelDataHandle.NetData.CloudEyes;
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using CyveNo.ViewModels;
 
@@ -17,6 +21,15 @@
     public class FaceCaptureAlarmDetailModel : ViewModelBase
     {
         /// <summary>
+        /// Layout in which CaptureTime is stored.
+        /// </summary>
+        private const string CaptureTimeFormat = "yyyyMMdd HH:mm:ss";
+        /// <summary>
+        /// Layout in which the capture time is shown to the user.
+        /// </summary>
+        private const string CaptureTimeDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Filled from the ObjectID of the first sub item of a capture record.
         /// </summary>
         private string _objectID;
@@ -50,6 +63,8 @@
             {
                 _deviceCode = value;
                 OnPropertyChanged(() => DeviceCode);
+                OnPropertyChanged(() => DeviceText);
+                OnPropertyChanged(() => CaptureCaption);
             }
         }
 
@@ -67,6 +82,8 @@
             {
                 _deviceName = value;
                 OnPropertyChanged(() => DeviceName);
+                OnPropertyChanged(() => DeviceText);
+                OnPropertyChanged(() => CaptureCaption);
             }
         }
         /// <summary>
@@ -112,7 +129,8 @@
         }
         /// <summary>
         /// Stored as text in the yyyyMMdd HH:mm:ss form. The list is sorted by comparing these
-        /// strings, and the fixed-width layout makes text order match time order.
+        /// strings, and the fixed-width layout makes text order match time order. Do not reformat
+        /// it for display; CaptureTimeText holds the readable form.
         /// </summary>
         private string _captureTime;
         /// <summary>
@@ -128,6 +146,8 @@
             {
                 _captureTime = value;
                 OnPropertyChanged(() => CaptureTime);
+                OnPropertyChanged(() => CaptureTimeText);
+                OnPropertyChanged(() => CaptureCaption);
             }
         }
         private bool _isSelected;
@@ -146,5 +166,65 @@
                 OnPropertyChanged(() => IsSelected);
             }
         }
+
+        /// <summary>
+        /// 设备显示文本: the device name, or the device code when the name is blank.
+        /// </summary>
+        public string DeviceText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_deviceName) ? _deviceCode : _deviceName;
+            }
+        }
+
+        /// <summary>
+        /// 抓拍时间显示文本: the capture time in readable form, or the stored text unchanged when
+        /// it does not follow the expected layout.
+        /// </summary>
+        public string CaptureTimeText
+        {
+            get
+            {
+                return FormatCaptureTime(_captureTime);
+            }
+        }
+
+        /// <summary>
+        /// 抓拍标题: device and capture time on one line. A blank part is left out together with
+        /// the space between the two.
+        /// </summary>
+        public string CaptureCaption
+        {
+            get
+            {
+                string device = DeviceText;
+                string time = CaptureTimeText;
+                if (string.IsNullOrWhiteSpace(device))
+                {
+                    return time;
+                }
+                if (string.IsNullOrWhiteSpace(time))
+                {
+                    return device;
+                }
+                return device + " " + time;
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored capture time to the display layout. The invariant culture keeps
+        /// the result independent of the regional settings of the machine.
+        /// </summary>
+        private static string FormatCaptureTime(string captureTime)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(captureTime, CaptureTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(CaptureTimeDisplayFormat, CultureInfo.InvariantCulture);
+            }
+            return captureTime;
+        }
     }
 }
